The recent entries the automation logger holds in memory are capped at a fixed 100 per worker kind. A busy installation loses useful history quickly, while one with many log files may want to hold far less, and neither can change this. Let code that holds an automation logger read and set how many recent entries are kept, with one number for all four worker kinds. Lowering it should take effect at once, oldest entries going first; zero should mean keep none, and a negative number should be refused. Anyone who sets nothing must still get 100.

The cap on recent entries lives in one place, the loop in EnqueuAndShorten, which compares queue.Count with the literal 100 after each enqueue and dequeues until the count is no longer above it. The Recent properties hand out copies of those queues, so whatever the loop discards is gone for anyone reading them. Nothing lets a caller influence the number, and that is the whole gap: the trimming works, but its size is decided for everyone in advance.

The natural place for the setting is a public property beside the Recent lists, since it describes exactly what those lists can contain. I call it MaxRecentLogs. One number for all four kinds matches the present behaviour, where every queue passes through the same helper and meets the same literal. Separate limits per kind are possible, but they mean four settings and a way to choose between them, which is more than this need justifies.

I prefer a settable property to an extra constructor parameter. The base constructor may well hand entries to this class while it runs, which still has to be checked, and a value assigned in this class's own constructor body arrives only after that. An int field without an initializer would be zero in that window, and the loop would empty each queue as it filled. A field initialised to 100 where it is declared is set before the base constructor starts, so the default holds from the first entry. The constructor signature also stays as it is, so existing construction keeps compiling.

Changing the limit has to act on what is already stored. If the setter only stored the number, a queue holding 100 entries would stay at 100 until its next entry arrived, and a quiet worker kind could keep its old size indefinitely. I therefore move the dequeue loop into a small helper, Shorten, which both the enqueue path and the setter use. The setter stores the new value first and then shortens all four queues, so an entry added meanwhile is already measured against the new number.

Take 150 condition entries arriving in a row. Today the condition queue ends with the latest 100 and the first 50 are lost. With the property left alone the result is the same; with it set to 250 beforehand, all 150 remain. If a queue holds 100 entries and the limit is then set to 20, the 80 oldest go immediately and the latest 20 stay. Raising it again afterwards brings nothing back, it only makes room for later entries, and the property's comment says so.

The bounds matter. Zero is a sensible choice: each entry is enqueued and then removed by the loop, so the Recent lists stay empty. A negative value is not harmless, because an empty queue has a Count of 0, which is greater than -1, and a failed TryDequeue does not alter that, so the loop would never end. The setter therefore throws ArgumentOutOfRangeException before storing anything, and the previous limit remains in force.

Entries can be enqueued on several threads while another thread changes the limit, so I mark the field volatile and let the loop read it on every pass. That does not make count and dequeue one atomic step: two threads trimming the same queue together can take one entry more than necessary. The present loop already has that looseness, and a lock seems a poor trade for a list of recent entries.

The opening comment and the helper's summary both state 100 as a fixed fact, so they need to change with the code. Code that holds the logger only through an interface probably will not see the property, and extending an interface is a separate decision. Tests should pin the default of 100, a raised limit, the immediate drop of the oldest entries in all four queues when it is lowered, zero, and a rejected negative value that leaves the old limit standing.

@@ -1,6 +1,7 @@
 /*
  * Writes and reads automation log entries for one log file in the automations folder, and keeps up
- * to 100 recent entries of each worker kind in memory. CreateLogLine turns an entry into a ' - '
+ * to MaxRecentLogs recent entries of each worker kind in memory, 100 unless it is changed.
+ * CreateLogLine turns an entry into a ' - '
  * separated line whose bracketed fields are type, source guid and thread id, and condition entries
  * carry two more bracketed fields for the last value and whether the condition was met.
  * ConstructLogItemPoco reverses this, choosing the concrete record from the type field.
@@ -35,6 +36,29 @@
         public List<AutomationNotificationLogItem> RecentNotificationWorkerLogs => _recentNotificationWorkerLogs.ToList();
 
         /// <summary>
+        /// How many entries each Recent list keeps, the same for all four worker kinds. Lowering it
+        /// drops the oldest entries at once, raising it only makes room for later ones, and zero
+        /// keeps none.
+        /// </summary>
+        public int MaxRecentLogs
+        {
+            get => _maxRecentLogs;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxRecentLogs cannot be negative");
+                }
+
+                _maxRecentLogs = value;
+                Shorten(_recentAutomationWorkerLogs);
+                Shorten(_recentConditionWorkerLogs);
+                Shorten(_recentActionWorkerLogs);
+                Shorten(_recentNotificationWorkerLogs);
+            }
+        }
+
+        /// <summary>
         /// One bounded queue per worker kind, filled only through InternalEnqueue and
         /// EnqueuAndShorten.
         /// </summary>
@@ -43,6 +67,10 @@
         private ConcurrentQueue<AutomationActionLogItem> _recentActionWorkerLogs = new ConcurrentQueue<AutomationActionLogItem>();
         private ConcurrentQueue<AutomationNotificationLogItem> _recentNotificationWorkerLogs = new ConcurrentQueue<AutomationNotificationLogItem>();
 
+        // Initialised here rather than in the constructor, so the limit already holds while the
+        // base constructor runs.
+        private volatile int _maxRecentLogs = 100;
+
 
         public AutomationLogger(string logFileName, IBufferManager bufferManager, ILogger logger)
             : base(bufferManager, logger, Path.Combine(FilePathService.GetAutomationsFolder(), logFileName), logFileName, true)
@@ -215,13 +243,21 @@
         }
 
         /// <summary>
-        /// Adds the item, then drops the oldest until no more than 100 remain; with 101 entries a
-        /// single TryDequeue brings the queue back to 100.
+        /// Adds the item, then drops the oldest until no more than MaxRecentLogs remain; with one
+        /// entry too many a single TryDequeue brings the queue back to the limit.
         /// </summary>
         void EnqueuAndShorten<T>(ConcurrentQueue<T> queue, T item)
         {
             queue.Enqueue(item);
-            while (queue.Count > 100)
+            Shorten(queue);
+        }
+
+        /// <summary>
+        /// Reads the limit on every pass, so a change made by another thread counts at once.
+        /// </summary>
+        void Shorten<T>(ConcurrentQueue<T> queue)
+        {
+            while (queue.Count > _maxRecentLogs)
             {
                 queue.TryDequeue(out var _);
             }
